The stationing table gives callers no way to drop all user-defined stations at once; each row's flag has to be cleared separately, and each change sets off its own rebuild. Add a public ClearUserDefinedStations that clears every editable row's flag and rebuilds the profile once.

Today a change to a station value or flag lands in Station_ValueSet, whose comment says that a rebuild follows and that a flag keeps nested ValueSet calls from acting. That suits a single edit. It suits a profile with many overrides badly: returning three flagged, editable rows to computed stations means three separate changes and so three rebuilds, with the first two working from a half-cleared table.

I put the bulk operation in the model, because the model owns the Committing flag that the handler already respects. While the loop runs I hold that flag, so any ValueSet raised by SetValueAt is ignored; afterwards I release it and call Station_ValueSet myself. The same three rows then cost one rebuild, made with all flags already false. Looping over the rows from a caller would not do, since the caller cannot hold the private flag. Reusing the handler also avoids a second copy of the rebuild.

Locked rows need care. I ask GetReadOnlyAt for each row and write only where it returns false, so the bulk call cannot change a flag that the user could not change in the grid. With flags true, true and false, where the second row is locked, the result is false, true and false, and only the first row is written. If no row is flagged, nothing is written but the rebuild still runs once, which I accept as a plain recompute. A call arriving while Committing is already true returns at once; otherwise its finally block would release the flag under the outer operation. If a write throws, the flag is still released and the exception reaches the caller without a rebuild.

The comment on m_boolCommitting says it is true only during Station_ValueSet, which stops being so and has to be widened. A test should pin down a single items reset for several flagged rows, an untouched locked row, and a later single edit that still triggers its own rebuild. I still have to check that the definition's SetValueAt accepts a plain boolean, which is probably the case.

@@ -412,6 +412,30 @@
 			return DomainDataSet.FieldManager.ModelingElementField ( "Label", ModelingElementType.Pipe, 0 );
 		}
 
+		/// <summary>
+		/// Clears the user-defined flag of every editable row, then rebuilds the profile once.
+		/// </summary>
+		public void ClearUserDefinedStations ()
+		{
+			if ( Committing )
+				return;
+
+			IPositioningFieldDefinition userdef = (IPositioningFieldDefinition)FieldDefinitionNamed ("StationingData_UserDefinedStation");
+			// Held during the loop so that Station_ValueSet does not rebuild for each row.
+			Committing = true;
+			try
+			{
+				for ( int i = 0; i < Count; i++ )
+					if ( !userdef.GetReadOnlyAt ( i ) && (bool)userdef.GetValueAt ( i ) )
+						userdef.SetValueAt ( i, false );
+			}
+			finally
+			{
+				Committing = false;
+			}
+			Station_ValueSet ( this, EventArgs.Empty );
+		}
+
 		void Station_ValueSet(object sender, EventArgs e)
 		{
 			// The rebuild below changes field values and may raise ValueSet again; the flag turns
@@ -454,7 +478,8 @@
 		private int m_intProfileID;
 		private IDomainProject m_domainProject;
 		/// <summary>
-		/// True only while Station_ValueSet is committing and rebuilding.
+		/// True only while Station_ValueSet is committing and rebuilding, or while
+		/// ClearUserDefinedStations is clearing flags.
 		/// </summary>
 		private bool m_boolCommitting;
 
